The transport contract can only seek to an absolute video position. A control that jumps back or ahead by a fixed amount has to read the current position, add the offset and keep the result inside the video by itself, and it has no simple way to know beforehand whether the jump would do anything.

Please offer relative seeking in video units on any basic transport, limited to the start and end of the video, together with a matching check for enabling a button. Existing implementers must keep compiling unchanged, and absolute seeking must behave as it does today.

The only seek in the contract is SetVideoPosition, which takes a finished video position together with a play mode, a positioning mode and a rounding mode. Stepping has StepFrames, which is relative but counts frames. Between the two there is no way to say "go back by this much video" in position units, so each control that wants it has to combine VideoPosition, VideoDuration and SetVideoPosition on its own.

That arithmetic is short but easy to get slightly wrong. With VideoPosition at 9000, VideoDuration at 10000 and an offset of 3000, plain addition asks for 12000, beyond the end. With VideoPosition at 2000 and an offset of -5000 it asks for -3000. The contract does not say what a transport does with such values, so whether they are refused, clamped or passed on is probably up to the implementation. I want the limit decided once, next to the contract, rather than in each control.

The obvious place would be two more members on the interface. The interface is implemented elsewhere, though: VideoDocumentPlayer forwards transport calls to an inner transport, and ICorePlayerInternal derives from this interface. New abstract members would stop implementers from compiling. Default interface members would avoid that only if the target framework and language version support them, which I would have to check first. Extension methods have neither problem, and they need nothing beyond what the interface already exposes, so I put them in a static class in the same namespace.

SkipVideoPosition takes the offset and the same three modes as SetVideoPosition, and passes the modes through untouched. I choose no defaults for them, because whether playback continues after a jump and how the target is rounded are the caller's decisions. CanSkipVideoPosition takes the same offset, in the way the view model already asks CanStepFrames with the frame count before stepping, so a button can be checked with the value it is about to send.

The limiting works on the offset rather than on the sum. For a backward jump the room is the current position, for a forward jump it is the duration minus the position, and the offset is cut to that room. The first example then gives an offset of 1000 and a target of 10000; the second gives -2000 and a target of 0. Working this way also avoids overflow for very large offsets: long.MaxValue added to 2000 would wrap to a negative number, whereas cutting it to the room of 8000 first gives 10000.

If the position is at or past the duration, the forward room is 0, so a forward jump does nothing instead of pulling the position back to the end. The same holds for a backward jump at 0. In these cases, and when IsReady is false, SkipVideoPosition returns false without calling SetVideoPosition; otherwise it returns whatever SetVideoPosition returns. SkipVideoPosition reads the position once and uses that value both for the limit and for the target, because a playing video can advance between two reads. The rounding mode still applies afterwards, so the final position may differ slightly from the limited target.

One thing I leave alone is a seek that is still pending. The jump is measured from VideoPosition as the transport reports it, and I do not know whether every implementation already reports the requested position at that point. If one does not, two quick jumps could start from the same place. That has to be checked in the players, and the comment on the method states plainly that the offset counts from VideoPosition.

A test with a small fake transport should pin down the two examples above, a jump that fits entirely (2000 plus 3000 gives 5000), both extreme offsets, an offset of 0, a position past the duration, and a transport that is not ready. It should also confirm that the three modes reach SetVideoPosition unchanged, that its result is returned, and that the check agrees with whether the seek is attempted. The interface members keep their signatures, so implementers and existing callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Core transport contract for a video player: read-only state and positions in video, composer and
  * field terms, durations, buffering and download progress, capability checks, and play, pause,
- * stop, stepping and seeking commands that take positioning and rounding modes.
+ * stop, stepping and seeking commands that take positioning and rounding modes. Seeking by an
+ * offset is built on top of the contract as extension methods, so implementers need not supply it.
  */
 using Renmevik.Math;
 using Renmevik.Model.Presenter;
@@ -21,7 +22,7 @@
 		long			ComposerFieldPosition	{ get; }
 		long            SmartVideoPosition      { get; }    // SmartVideoPosition returns ComposerPosition or SpecialPosition depending on IsIntegrationMode
 
-		long			VideoDuration			{ get; }
+		long			VideoDuration			{ get; }    // also the upper limit for SkipVideoPosition
 		long			CompositionDuration		{ get; }
 
 		double			PlaybackRate			{ get; set; }
@@ -59,9 +60,56 @@
 
 		void            StepFrames(int nFrames, PositioningMode positioningMode);
 
+		/// <summary>
+		/// SetVideoPosition takes an absolute video position. To seek by an offset from VideoPosition
+		/// use <see cref="VideoPlayerTransportBasicExtensions.SkipVideoPosition"/>.
+		/// </summary>
 		bool            SetVideoPosition(long videoPosition, SetPositionPlayMode newPlayMode, PositioningMode positioningMode, VideoPositionRoundingMode vprm);
 		long            RoundVideoPosition(long videoPosition, VideoPositionRoundingMode vprm);
 		long			GetFieldIndex(long videoPosition, VideoPositionRoundingMode vprm);
 	}
 	#endregion
+
+	#region VideoPlayerTransportBasicExtensions
+
+	public static class VideoPlayerTransportBasicExtensions
+	{
+		/// <summary>
+		/// Tells whether SkipVideoPosition with the same offset has any room to move.
+		/// </summary>
+		public static bool CanSkipVideoPosition(this IVideoPlayerTransportBasic transport, long videoOffset)
+		{
+			return transport.IsReady && LimitOffset(transport.VideoPosition, transport.VideoDuration, videoOffset) != 0;
+		}
+
+		/// <summary>
+		/// Seeks by an offset from VideoPosition, limited to the range from 0 to VideoDuration.
+		/// Returns false without seeking if the transport is not ready or there is no room to move.
+		/// </summary>
+		public static bool SkipVideoPosition(this IVideoPlayerTransportBasic transport, long videoOffset, SetPositionPlayMode newPlayMode, PositioningMode positioningMode, VideoPositionRoundingMode vprm)
+		{
+			// Read once: the position can advance during playback
+			long position = transport.VideoPosition;
+			long offset = LimitOffset(position, transport.VideoDuration, videoOffset);
+
+			if(!transport.IsReady || offset == 0)
+				return false;
+
+			return transport.SetVideoPosition(position + offset, newPlayMode, positioningMode, vprm);
+		}
+
+		// Limits the offset rather than the sum, so that very large offsets cannot overflow
+		private static long LimitOffset(long position, long duration, long offset)
+		{
+			if(offset < 0)
+			{
+				long roomBefore = position > 0 ? -position : 0;
+				return offset < roomBefore ? roomBefore : offset;
+			}
+
+			long roomAfter = duration > position ? duration - position : 0;
+			return offset > roomAfter ? roomAfter : offset;
+		}
+	}
+	#endregion
 }
